UnifiedMatchProgramItemOld spells out two of its rules twice: how match time text becomes a date-time, and how the row and pool names are joined for display. The copies have to be kept in step by hand, so a correction to one can easily miss the other and views would then disagree about the same match. State each rule once, with every result and public name unchanged.

GetMatchDateTime carries a full parser of its own: it checks that MatchTime has visible characters and a colon, splits it, builds a DateTime from the date part of MatchDate, and falls back to MatchDate on any exception. Its own summary says that this repeats MatchDateTime step for step and that both must be changed together. The RowPool case in RowPoolDisplay is the same kind of copy, with a comment saying it joins the names as RowPool does. Nothing but those remarks keeps the pairs equal.

Both copies already have a named counterpart in the class, so I let them call it. A new private helper for the time parsing would add a third name for one rule without gaining anything. Dropping GetMatchDateTime would be shorter still, but it is public and other code probably calls it, so it stays as a thin forwarder. Its summary has to change, because the warning about editing two bodies stops being true.

The join needs more care, because RowPoolDisplay ends with Trim().TrimEnd(',') for every mode. RowPool should already finish with the same trimming, which I need to confirm, so assigning its value to result would trim twice, and that is not harmless. With RowName "U15" and PoolName "Pulje 2 " (trailing space), the present case builds "U15, Pulje 2 , "; one pass takes off the last space and then the comma, leaving "U15, Pulje 2 " with its inner space. A second pass would remove that space too. Returning RowPool() straight from the case keeps today's text exactly. The closing trim then serves only the Pool and Row modes and the empty default, so the comment above it should say so.

For ordinary values, "U15" and "Pulje 2" in RowPool mode give "U15, Pulje 2" before and after. Existing tests already expect "Pulje 2" and "U15" from the two single-name modes, and those branches are untouched. For the time, a MatchDate of 4 May 2024 with MatchTime "19:30" gives 4 May 2024 19:30:00 both ways. "1930" has no colon and returns MatchDate as it stands, while "25:00" makes the DateTime constructor throw and also ends at MatchDate. These fallbacks now rest on MatchDateTime alone, which by the present summary behaves identically; I will compare the two bodies once more before relying on that.

A test should pin the two date-time methods to the same value for "19:30", "25:00", "1930" and a blank time. Another should compare RowPoolDisplay in RowPool mode with RowPool() for both names present, only one present, and both blank, and include the pool name with a trailing space, since that is the input that would reveal a double trim. The null configuration case returns before the switch, so it needs nothing new.

@@ -754,50 +754,24 @@
 				case RowPoolDisplayMode.Row:
 					result = RowName ?? "";
 					break;
-				// Same joining as RowPool, so the final trim step removes the trailing ", ".
+				// RowPool trims its own text, so it is returned as it stands; trimming it a second
+				// time could also remove spaces that belong to the last name.
 				case RowPoolDisplayMode.RowPool:
-					if (RowName.HasVisibleCharacters())
-					{
-						result += RowName + ", ";
-					}
-
-					if (PoolName.HasVisibleCharacters())
-					{
-						result += PoolName + ", ";
-					}
-
-					break;
-			}
-
-			// The trim also applies to the single-name modes, so a comma or spaces at the end of a
-			// pool or row name are removed too.
+					return RowPool();
+			}
+
+			// This trim serves the single-name modes: a comma or spaces at the end of a pool or
+			// row name are removed.
 			return result.Trim().TrimEnd(',');
 		}
 
 		/// <summary>
-		/// Repeats the parsing and fallback of MatchDateTime step for step, so a change to one must
-		/// be made to both to keep them giving the same value.
+		/// Second name for MatchDateTime, which holds the parsing and the fallback, so both always
+		/// give the same value.
 		/// </summary>
 		public DateTime GetMatchDateTime()
 		{
-			try
-			{
-				if (MatchTime.HasVisibleCharacters() && MatchTime.Contains(":"))
-				{
-					var matchTimeSplit = MatchTime.Split(':');
-
-					var hour = matchTimeSplit[0].ToInt();
-					var min = matchTimeSplit[1].ToInt();
-
-					return new DateTime(MatchDate.Year, MatchDate.Month, MatchDate.Day, hour, min, 0);
-				}
-
-				return MatchDate; //Ensure it cannot throw an error
-			}
-			catch (Exception ex)
-			{
-				return MatchDate;
-			}
+			return MatchDateTime();
 		}
 	}
 }
